The registration prompt for people who have already bought a product accepts an action from the code that opens it, but never runs it. After the user registers, only the main panel is reloaded, so an opener that passes an action to refresh its own view is left showing the old state. The opener's action should run after registration, once the main panel reload has been attempted, and still run if that reload fails. Errors from either should be reported as they are today. Cancelling must not trigger the action, and passing no action must keep working.

The two-argument constructor takes an `Action downloadRunnable` and stores it in the `DownloadRunnable` field. The signature promises that whatever the opener hands over will happen at some point. In `registerAndDownload`, though, the worker given to `MySharewareDialog.quickRegistration` does exactly one thing: it posts a call to `AppUtil.mainPageInstance.loadMainPanel()`. The stored action plays no part in it.

The cause is easy to miss because of a name. The method declares a local variable that is also called `downloadRunnable`, and it is a fresh `BackgroundWorker`, not the opener's `Action`. Reading the final call, `quickRegistration(downloadRunnable)`, it looks as if the constructor argument is being passed on. It is a different object of a different type, and the field differs only in the case of its first letter.

This matters in practice. `MyLearnSharewareDialog` opens this prompt with a price and an action named `refreshRunnable`, then shows it straight away. By its name that action probably brings the opener's own view up to date after a successful registration. Today it is accepted silently and dropped, so that view presumably keeps showing the unregistered state until something else refreshes it.

Take a concrete input: an opener passes an action that increments a counter starting at 0. The user presses the register button, the registration step runs the worker, and the posted call executes. Under the present lines the main panel reloads and the counter stays at 0. Under the new lines the panel reloads and the counter then becomes 1.

I keep the panel reload and add the opener's action after it, instead of letting the action replace the reload. Replacing it would take the reload away from every opener that gets it now, and I have no reason to think each action does that work itself. If some action also reloads the main panel, that happens twice, which is wasteful but probably harmless. It is worth a look when checking what `refreshRunnable` does.

The order is deliberate. The main panel is the broader piece of the interface, and the opener's refresh is likely to concern something narrower that may sit on it. Running the broad reload last could overwrite what the action has just set up. I put both steps inside a single posted call so their order is fixed by plain sequential code. Two separate posts would leave it depending on how `MyUtil.post` queues its work.

I also considered calling the action directly in the `DoWork` handler, since the worker is already there. That handler runs on a background thread, and an action that touches WPF controls from there would throw. Going through `MyUtil.post`, as the panel reload already does, keeps the action in the same context as the reload. The cost is that a long-running action would hold that context up, so the constructor documentation should say how the action is run.

Errors need a little care. The current code wraps `loadMainPanel` in a try block and reports failures through `MyUtil.msgError`. If I simply added the action inside that same block, a failing reload would skip it. The steps are independent, so each gets its own guard through a small helper, `runFollowUpStep`. With a reload that throws and the counter action from before, the present lines report one error and leave the counter at 0; the new lines report the same error and still bring the counter to 1. An action that throws is also reported and does not escape the posted call.

A null action has to stay legal. Because the argument goes unused today, an opener can pass null and still get its panel reload. With the new behaviour an unconditional call would turn that into an error message after an otherwise fine registration. So the action only runs when there is one, and a null argument gives just the reload, as now. The documentation on the constructor states this, since the signature alone does not.

The rest of the sequence in `registerAndDownload` stays put. The worker is still built before `Dialog.Close()`, the dialog still closes before `quickRegistration` is called, and the outer catch still reports through `MyUtil.msgError`. I move the construction into its own method, `createFollowUpWorker`, and call the local `followUp`, which removes the misleading name. Whether and when the worker runs remains the decision of the registration step, so the action follows the same condition as the reload. I expect that to mean after a successful registration, which still has to be checked there. Cancelling never reaches this method's worker, so the action stays idle in that case.

Some comments have to move with the behaviour. The description at the top says the worker reloads the main panel afterwards, which would be only half the story, and the summary on `registerAndDownload` should name both steps in order. The constructor has no description at all, and that gap is part of why the argument could go unused without anyone noticing. The public signatures do not change, so openers compile exactly as before; what they notice is that their action now runs.

A test should pin down four cases by running the worker: a counting action runs exactly once and after the reload; a reload that throws still leaves the action run; a throwing action is reported without escaping; and a null action yields the reload with no error. A fifth check should confirm that the cancel button leaves the counter at 0. Because the steps go through static members such as `AppUtil.mainPageInstance`, these are probably easier to verify by hand or in an interface test than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt for users who already bought a product, with a localized title, button texts and
  * an HTML-rendered explanation. Cancel closes it. The register button closes it and starts a quick
- * registration, handing over a worker that reloads the main panel afterwards.
+ * registration, handing over a worker that afterwards reloads the main panel and then runs the
+ * action passed in by the opener.
  */
 using System;
 using System.Windows;
@@ -34,11 +35,20 @@
         Action DownloadRunnable;
         MyModulePrice ModulePrice { get; set; }
 
+        /// <summary>
+        /// Prepares the prompt; show() displays it.
+        /// </summary>
+        /// <param name="modulePrice">Kept in ModulePrice.</param>
+        /// <param name="downloadRunnable">
+        /// Runs through MyUtil.post as part of the registration follow-up, after the main panel
+        /// reload. It does not run on cancel. May be null if the opener has nothing to do.
+        /// </param>
         public MyPayDownloadRegisteredDialog(MyModulePrice modulePrice, Action downloadRunnable)
         {
             InitializeComponent();
 
             this.ModulePrice = modulePrice;
+            // Held until the registration step runs the worker from createFollowUpWorker.
             this.DownloadRunnable = downloadRunnable;
 
             Dialog = TormeNiaMain.myDialogManager.CreateCustomContentDialog(this, Technewlogic.WpfDialogManagement.DialogMode.None);
@@ -67,34 +77,58 @@
 
         /// <summary>
         /// Builds the follow-up work before closing, so the registration step receives it ready to
-        /// run.
+        /// run: first the main panel reload, then the action given to the constructor.
         /// </summary>
         public void registerAndDownload()
         {
             try
             {
-                var downloadRunnable = new BackgroundWorker();
-                // The worker's only job is to hand loadMainPanel to MyUtil.post; failures inside
-                // that posted call are reported through MyUtil.msgError rather than escaping.
-                downloadRunnable.DoWork += (object s, DoWorkEventArgs e) =>
-                {
-                    MyUtil.post(() =>
-                    {
-                        try
-                        {
-                            AppUtil.mainPageInstance.loadMainPanel();
-                        }
-                        catch (Exception exc)
-                        {
-                            MyUtil.msgError(exc);
-                        }
-                    });
-                };
+                BackgroundWorker followUp = createFollowUpWorker();
 
                 // The dialog is closed before quickRegistration is called, so it is no longer
                 // shown during registration.
                 Dialog.Close();
-                MySharewareDialog.quickRegistration(downloadRunnable);
+                MySharewareDialog.quickRegistration(followUp);
+            }
+            catch (Exception exc)
+            {
+                MyUtil.msgError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker that is handed to the registration step. Its only job is to hand the
+        /// follow-up steps to MyUtil.post.
+        /// </summary>
+        BackgroundWorker createFollowUpWorker()
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (object s, DoWorkEventArgs e) =>
+            {
+                // Both steps share one posted call, so the opener's action always starts after
+                // loadMainPanel has returned or failed.
+                MyUtil.post(() =>
+                {
+                    runFollowUpStep(() => AppUtil.mainPageInstance.loadMainPanel());
+
+                    if (DownloadRunnable != null)
+                    {
+                        runFollowUpStep(DownloadRunnable);
+                    }
+                });
+            };
+            return worker;
+        }
+
+        /// <summary>
+        /// Reports a failing step through MyUtil.msgError, so that it neither escapes the posted
+        /// call nor keeps the next step from running.
+        /// </summary>
+        void runFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exc)
             {
